The solvent composition task for the PrePurge stage has room for only one answer to the question of whether a purge is enabled. A pump purge and a manual purge are both possible, yet a second contributor can make its purge count only by overwriting the predicate already set, which silently drops the first. The composition is then written although a purge is on.

Let further parties state that their own purge is enabled, alongside the existing predicate. Any one of them should be enough to keep the composition from being written. Components that only set the predicate must see no difference.

The decision whether to write the application solvent composition comes down to one line today: WriteApplicationSolventComposition returns the negation of IsPurgeEnabledFunc. The constructor sets that predicate to one that always answers false, so a task nobody configures always writes. Everything the task knows about purging has to pass through that single settable property.

The remarks on the property already admit that this is narrow. They say a purge can be either a pump purge or a manual purge, so there are at least two independent sources, while a plain property holds exactly one delegate. Assigning it a second time does not combine anything, it replaces. Whoever assigns last wins, and nothing tells the earlier owner that its answer is no longer consulted.

This matters in the program as it stands. The pump flow component sets the predicate to whether its pump purge category can create steps, and its AutoPurgeTasks delegate type takes this same task object as an argument. Code behind that delegate is therefore a natural second contributor, and the only handle it has for saying that its own purge is on is the property the component also assigns.

Take a pump purge that is enabled and a second party that assigns a predicate answering false because its own purge is off. Under the present getter only the second predicate is asked, it gives false, and the property yields true, so the composition counts as something to write in spite of the pump purge. With the new lines the second party adds its condition instead. IsPurgeEnabledFunc still gives true, IsAnyPurgeEnabled gives true, and WriteApplicationSolventComposition gives false.

The reverse case is just as useful. With the pump predicate at false and an added condition at true, the first operand gives false, the Any call over the added conditions gives true, and the composition is withheld. With both at false the result is true and the composition is written, exactly what a lone false predicate gives now. So the rule is a plain "or" over all sources, which fits the existing remark that the solvent should not be changed when a purge has been enabled.

A contributor could do this by hand: read the current delegate, wrap it in a new lambda that combines both, and assign the result. I don't want to rely on that. It only works if the wrapping happens after the owner has assigned its own predicate. If the owner assigns later, the wrapper vanishes without a trace. Keeping the added conditions in a list of their own makes the order of the two calls irrelevant, because assigning IsPurgeEnabledFunc never touches that list.

Turning IsPurgeEnabledFunc itself into a collection, or making its setter accumulate, is the other obvious route. Both would alter what an assignment means for code that uses it today. Someone who assigns twice on purpose expects the second predicate to replace the first, and that has to remain so. I therefore leave the property as it is, with its getter, setter and default, and put AddPurgeCondition next to it. The remarks on the property should say which of the two a given party ought to use, since the difference is easy to miss.

The compatibility argument is short. With no added conditions the list is empty, Any over an empty list is false, and IsAnyPurgeEnabled reduces to what IsPurgeEnabledFunc returns. The predicate is still called first and still called on each access. Assigning null to it still fails at the moment of evaluation, as it does now, and I don't want to change that along the way.

Evaluation time deserves care. The comment in the getter promises that a change of the purge setting takes effect without rebuilding the task, and the added conditions have to honour the same promise. So I store the delegates, not their results, and ask them on every access. The "or" stops at the first true, which means a later condition may not be called at all. Conditions should therefore only report state and carry no side effects, and the documentation of the method ought to say so. This also explains why I offer no way to take a condition back: a party whose purge no longer applies simply answers false.

A null condition is worth rejecting at the point where it is added. If it went into the list it would only blow up later, when the property is read, far from the mistake. The constructor already throws ArgumentNullException with the parameter name for its own arguments, so the new method follows that form. Beyond this I need the generic collections import for the list, and the two comments that speak of a single predicate, in the constructor and in the getter, have to be reworded so they stay true. The class summary gains a remark on how the sources combine.

Tests should pin down the four combinations of predicate and one added condition, with the composition written only when both are false. Two more are needed: assigning IsPurgeEnabledFunc after adding a condition must not lose the condition, and a condition that flips from false to true must be honoured on the next read. A null argument should raise ArgumentNullException. The property is private, so these checks have to go through the task's public members, which probably all consult it, though that still has to be checked when the tests are written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.Components;
 using Mivotor.Chromeleon.DDK.V2.Symbols;
@@ -9,8 +10,15 @@
     /// Writes the application solvent composition at the start of the PrePurge stage, unless a
     /// purge is enabled.
     /// </summary>
+    /// <remarks>
+    /// Whether a purge is enabled is decided by <see cref="IsPurgeEnabledFunc"/> together with the
+    /// conditions added through <see cref="AddPurgeCondition"/>. One of them reporting a purge is
+    /// enough to keep the composition from being written.
+    /// </remarks>
     public class PrePurgeSolventCompositionTask : ISmartXTask
     {
+        // Purge conditions which count in addition to IsPurgeEnabledFunc, in the order they were added.
+        private readonly List<Func<bool>> m_AdditionalPurgeConditions = new List<Func<bool>>();
         private PumpSolventState m_SolventState;
         private ApplicationSolventSettings m_ApplicationSolventSettings { get; set; }
 
@@ -33,8 +41,8 @@
 
             m_SolventState = solventState;
             m_ApplicationSolventSettings = applicationSolventSettings;
-            // Until a caller supplies a predicate, purge counts as disabled, so the composition is
-            // always written.
+            // Until a caller supplies a predicate or adds a purge condition, purge counts as
+            // disabled, so the composition is always written.
             this.IsPurgeEnabledFunc = () => false;
         }
 
@@ -44,6 +52,9 @@
         /// <remarks>
         /// A purge can be either a pump purge or a manual purge. One case where we do not
         /// want to have the preSolvent be changed is when a purge has been enabled.
+        /// Setting this predicate replaces the previous one. It is meant for the component that
+        /// creates the task; any other party which brings its own purge should use
+        /// <see cref="AddPurgeCondition"/> instead.
         /// </remarks>
         public Func<bool> IsPurgeEnabledFunc
         {
@@ -51,13 +62,41 @@
             set;
         }
 
+        /// <summary>
+        /// Adds a further condition under which a purge counts as enabled.
+        /// </summary>
+        /// <remarks>
+        /// The condition counts alongside <see cref="IsPurgeEnabledFunc"/> and is kept when that
+        /// predicate is set again. It should only report state, because it is not called when
+        /// another source has already reported a purge.
+        /// </remarks>
+        /// <param name="isPurgeEnabled">returns true while the purge is enabled, it can't be null</param>
+        public void AddPurgeCondition(Func<bool> isPurgeEnabled)
+        {
+            if (isPurgeEnabled == null)
+            {
+                throw new ArgumentNullException("isPurgeEnabled");
+            }
+
+            m_AdditionalPurgeConditions.Add(isPurgeEnabled);
+        }
+
+        private bool IsAnyPurgeEnabled
+        {
+            get
+            {
+                return this.IsPurgeEnabledFunc.Invoke()
+                    || m_AdditionalPurgeConditions.Any(isPurgeEnabled => isPurgeEnabled.Invoke());
+            }
+        }
+
         private bool WriteApplicationSolventComposition
         {
             get
             {
-                // The predicate is evaluated on every access, so a change of the purge setting
-                // takes effect without rebuilding the task.
-                return !this.IsPurgeEnabledFunc.Invoke();
+                // The predicate and the added conditions are evaluated on every access, so a
+                // change of a purge setting takes effect without rebuilding the task.
+                return !this.IsAnyPurgeEnabled;
             }
         }
 
